Teams spawned one after another around the same centre can land on top of each other, because positions are only kept apart within a single team. Allow several teams to be spawned together with the minimum spacing respected across all their members, leaving single-team spawning as it is.

BorthTeam places one team and then calls Clear, so the positions it handed out are forgotten as soon as that team is complete. The header states the consequence: members of one team stay at least minHavaDistance apart, but separate teams do not avoid each other. Anyone who wants two teams around one yuandian has to call BorthTeam twice, and the second call starts with no memory of the first. The cause is only where the list is emptied, since the spacing rule itself already works on whatever haveUsePosLst holds.

I want a BorthTeams method that takes an array of team IDs with the same placement arguments, creates each team in order, and clears once after the last. The per-team creation becomes a private step that does not clear, and BorthTeam passes its single ID through BorthTeams. The obvious alternative is a flag on BorthTeam that skips the clear, but the instance is shared, so a caller who forgets to finish with a clearing call would leave old positions affecting later, unrelated spawns. Tying the clear to the end of the group avoids that.

Take a centre at the origin and minHavaDistance 1, with a member of the first team at (3, 0, 4). Today, with two BorthTeam calls, the second team can be given (3.5, 0, 4), only 0.5 away, because the list is empty again. With both IDs in one BorthTeams call, the first position is still recorded, so that sample counts as too close and another is drawn. For a single ID, the same team is created and the same clear follows, so existing calls such as the one passing 0, 10, 4, 1 keep their behaviour.

An empty array creates nothing and just clears the list. Larger groups in a small radius are harder to fit, and the sampling probably has to give up on spacing at some point, so callers should choose a radius that suits the total head count. A test should pin down that members of two teams from one BorthTeams call respect the spacing in a roomy area, and that the next call starts from an empty list. The header comment also has to distinguish the two cases.

@@ -1,8 +1,9 @@
 /*
  * Spawns every member of a configured team around a centre point at random positions. One lazily
  * created instance keeps the list of positions already handed out, so members of one team stay at
- * least minHavaDistance apart. BorthTeam empties that list after each team, so separate teams do
- * not avoid each other's positions. RandomPos looks up the major actor's transform on first use
+ * least minHavaDistance apart. BorthTeam empties that list after each team, so teams spawned by
+ * separate calls do not avoid each other's positions; BorthTeams empties it only after its last
+ * team, so the teams of one call do. RandomPos looks up the major actor's transform on first use
  * and keeps it cached.
  */
 using UnityEngine;  
@@ -27,6 +28,22 @@
     //扩散的半径
     public void BorthTeam(int id, Vector3 yuandian, float minRadius, float maxRadius, float majordistance, float minHavaDistance)
     {
+        BorthTeams(new int[] { id }, yuandian, minRadius, maxRadius, majordistance, minHavaDistance);
+    }
+
+    // Spawns several teams around one centre; members of all of them keep minHavaDistance apart.
+    public void BorthTeams(int[] ids, Vector3 yuandian, float minRadius, float maxRadius, float majordistance, float minHavaDistance)
+    {
+        foreach (int id in ids)
+        {
+            CreateTeam(id, yuandian, minRadius, maxRadius, majordistance, minHavaDistance);
+        }
+
+        Clear();
+    }
+
+    private void CreateTeam(int id, Vector3 yuandian, float minRadius, float maxRadius, float majordistance, float minHavaDistance)
+    {
         FightTeamInfo teamInfo = Main.dataMgr.teamData.GetTeamInfo(id);
 
         // A boss ID of 0 means the team has no boss; otherwise the boss is placed first.
@@ -43,8 +60,6 @@
                 Main.actorMgr.CreateActor(RandomPos(yuandian, minRadius, maxRadius, majordistance, minHavaDistance), teamNPC.nNPCID, 1, 0, string.Empty);
             }
         }
-
-        Clear();
     }
 
     public Vector3 RandomPos(Vector3 yuandian, float minRadius, float maxRadius, float majordistance, float minHavaDistance)
